Every interstitial test runs against exactly two promotions, because the fixture hard-codes them, so nothing shows that clicking keeps stepping through a longer list, that each sprite still opens the store page at its own position, or that Repeat wraps and stops the same way when the end comes later. Skipping installed apps is only checked for the first entry, never for one in the middle. The fixture should let a test use a longer list of interstitials, and these cases should be covered with three promotions.

The constructor sets the interstitial statics by hand: `interstitialPackages` gets "com.studio.a" and "com.studio.b", `interstitalLinks` gets promoA and promoB, and `totalInterstitialLinks` is 2. Every test inherits that list, and none can change its length without repeating those three assignments and keeping them in step. The header comment even promises that each test starts from the same two interstitials.

With only two entries, several behaviours collapse into one another. The first test shows A, clicks, then shows B. That proves the index moves on after a click, but not that it keeps moving on past a second step. The theory starts at `linkNumber = 1`, which is both "the second entry" and "the last entry", so a bug that handled only index 1 specially would still pass. The installed-app test marks the first package as installed and expects promoB. That is the same as "skip to the only other entry", so it cannot tell a real skip from a jump to the end.

What I want is a way for a test to say which sprites make up the interstitial list, with packages and the total following from it. The helper builds the packages from position: "com.studio." plus a, b, c and so on. That keeps the pairing by index that the constructor comment describes. For the first two positions it gives exactly "com.studio.a" and "com.studio.b", so calling it from the constructor with promoA and promoB leaves every existing expectation as it is. Those expectations include the literal URLs in the first test and the banner test.

I make it static. It touches only the `CrossPromotion` statics, and nothing about it depends on the instance. Beside it I add a small `Package(int)` that produces the package name, and `Store(int)` for the matching market URL. The new assertions then read by position, with no literal string to keep in sync. I leave the banner lists alone. They point at two image files in the data folder, and the banner test decodes them pixel by pixel. A third banner would need a third file and a different kind of check, which is not what this is about.

One alternative is to change the constructor to always install three promotions. That would shift what the existing tests see. For example, the theory's "true" branch asserts the total stays 2, and `CpfChoosesOwnAdsOrAdMobFirst` relies on the own list starting at promoA. Keeping two as the default and letting a test opt into more is less invasive. Another option is a separate fixture class for three promotions. That would duplicate the whole scene setup in the constructor for the sake of one static list.

A third sprite needs a third texture, for the same reason the first two have their own: `Assert.Same` only tells sprites apart if they are distinct objects. So the field line grows a promoC built the same way. Its doc comment now says three, and notes that promoC is only in the list when a test puts it there.

The theory becomes the clearest place to show the wider list at work. I add a count parameter with four rows: Repeat "true" and "false", each with two and with three promotions. The test slices the first `count` sprites from promoA, promoB and promoC and hands them to the helper. It then starts at `linkNumber = count - 1`, which is the last entry in either case.

The total assertion changes from a fixed 2 to `count`. The "true" branch still asserts the list is kept whole, and the "false" branch still asserts 0, so no check gets weaker. For ("true", 2) the test does exactly what it did before: linkNumber 1, request, cancel, loaded, total 2, promoA shown. For ("false", 3) it starts at linkNumber 2, and after request and cancel it expects nothing loaded, a total of 0 and `Shown` null. For ("true", 3) it expects the list loaded again, the total still 3 and promoA on screen. The comment above `linkNumber` said "the last of the two promotions" and would become false, so I reword it to "the last promotion" and "keep every link".

The new walk-through test uses all three sprites with Repeat "true" and CPF "true". After a single request, it loops over promoA, promoB and promoC. Each time it shows, asserts the sprite is the expected one and the music is muted, clicks, and asserts the interstitial is gone and the volume is back to 1. After the loop, opened URLs must equal the three store pages in order. That catches an off-by-one in the package lookup, which could stay hidden with two entries.

Then it shows once more and expects promoA, which is Repeat wrapping after a click at the end rather than after a cancel. It also asserts AdMob's interstitial was never shown, as the first test does under CPF.

Last, it presses the back key on that promoA and advances 17 frames, the same count the first test uses, and expects the ad closed with no extra URL. The next show must then be promoB, pinning that the back key steps on the way a cancel does. The existing test stops at "closed", so this sharpens it.

The installed-app case gets a sibling. Only the middle package, `Package(1)`, is marked installed. After a request the first show must still be promoA. After a click, the next show must be promoC, and the two clicks must have opened exactly the first and third store pages. With two entries this could not be told apart from "always fall through to the last". With three, skipping B is visible while A and C both still appear in order.

The edge cases I care about are covered by the position-based names. Index 0 and 1 reproduce the old strings. Index 2 gives "com.studio.c" and "market://details?id=com.studio.c". The slice `[..count]` with count 2 or 3 always keeps promoA first, so the wrap target is the same in every row. Indexing from the end is already used in this file through `[^1]`, so the range syntax is available.

Finally the header comment, which said every test starts from two interstitials, gets a sentence saying a test may swap in up to three before its first request. It stays accurate now that the list is no longer fixed.

@@ -3,7 +3,8 @@
  * source, an AdMob object and a holder with a rate child and an inactive banner and interstitial,
  * each carrying an Image. The promotion statics are set again for every test, since xUnit makes a
  * new instance per test, so each test starts from the same two interstitials and two banners in
- * the same order. Tests call the public request, show, click and cancel methods and advance frames
+ * the same order. A test that needs a longer list swaps in up to three interstitials before its
+ * first request. Tests call the public request, show, click and cancel methods and advance frames
  * through Host. They then read the opened URLs, the Image sprites, the music volume and the AdMob
  * object's show counts.
  */
@@ -20,10 +21,11 @@
 public class AdsTests : SceneTest
 {
     /// <summary>
-    /// Two separate textures make two distinct sprites, so Assert.Same can tell which promotion is
-    /// on screen.
+    /// Three separate textures make three distinct sprites, so Assert.Same can tell which
+    /// promotion is on screen. Only the first two are in the list unless a test swaps in promoC.
     /// </summary>
-    readonly Sprite promoA = SpriteOf(new Texture2D(4, 4)), promoB = SpriteOf(new Texture2D(4, 4));
+    readonly Sprite promoA = SpriteOf(new Texture2D(4, 4)), promoB = SpriteOf(new Texture2D(4, 4)),
+        promoC = SpriteOf(new Texture2D(4, 4));
     readonly GameObject banner, interstitial;
     readonly AudioSource music;
     readonly CrossPromotion promotion;
@@ -44,9 +46,7 @@
         promotion = Script<CrossPromotion>(holder);
         // Packages pair with links by index: the first package goes with promoA, which is why a
         // click on promoA is expected to open com.studio.a.
-        CrossPromotion.interstitialPackages = new ArrayList { "com.studio.a", "com.studio.b" };
-        CrossPromotion.interstitalLinks = new ArrayList { promoA, promoB };
-        CrossPromotion.totalInterstitialLinks = 2;
+        UseInterstitials(promoA, promoB);
         CrossPromotion.bannerPackages = new ArrayList { "com.studio.a", "com.studio.b" };
         // File URLs under the test output's data folder, which the WWW stub reads from disk;
         // banner-a is expected to decode to 2x1 with a red bottom-left pixel.
@@ -60,6 +60,27 @@
     static string DataUrl(string file) => new Uri(Path.Combine(AppContext.BaseDirectory, "data", file)).AbsoluteUri;
 
     /// <summary>
+    /// Replaces the interstitial promotions with the given sprites, in order, pairs each with the
+    /// package at its position and sets the total to match.
+    /// </summary>
+    static void UseInterstitials(params Sprite[] links)
+    {
+        var packages = new ArrayList();
+        for (int i = 0; i < links.Length; i++)
+            packages.Add(Package(i));
+        CrossPromotion.interstitialPackages = packages;
+        CrossPromotion.interstitalLinks = new ArrayList(links);
+        CrossPromotion.totalInterstitialLinks = links.Length;
+    }
+
+    /// <summary>
+    /// The package at a position: com.studio.a, com.studio.b, com.studio.c and so on.
+    /// </summary>
+    static string Package(int index) => "com.studio." + (char)('a' + index);
+
+    static string Store(int index) => "market://details?id=" + Package(index);
+
+    /// <summary>
     /// Null whenever the interstitial object is inactive, so a closed ad reads as null even if its
     /// Image still holds a sprite.
     /// </summary>
@@ -94,22 +115,62 @@
     }
 
     [Theory]
-    [InlineData("true")]
-    [InlineData("false")]
-    public void PastTheLastPromotionRepeatWrapsOrStops(string repeat)
-    {
+    [InlineData("true", 2)]
+    [InlineData("false", 2)]
+    [InlineData("true", 3)]
+    [InlineData("false", 3)]
+    public void PastTheLastPromotionRepeatWrapsOrStops(string repeat, int count)
+    {
+        UseInterstitials(new[] { promoA, promoB, promoC }[..count]);
         PlayerPrefs.SetString("Repeat", repeat);
         PlayerPrefs.SetString("CPF", "true");
-        // Starts at the last of the two promotions, so request then cancel steps past the end:
-        // "true" is expected to wrap to promoA and keep both links, while "false" leaves nothing
-        // loaded and a total of 0.
-        CrossPromotion.linkNumber = 1;
+        // Starts at the last promotion, so request then cancel steps past the end: "true" is
+        // expected to wrap to promoA and keep every link, while "false" leaves nothing loaded and
+        // a total of 0.
+        CrossPromotion.linkNumber = count - 1;
         promotion.RequestInterstitial();
         promotion.CancelInterstitial();
         Assert.Equal(repeat == "true", promotion.InterstitialIsLoaded());
-        Assert.Equal(repeat == "true" ? 2 : 0, CrossPromotion.totalInterstitialLinks);
+        Assert.Equal(repeat == "true" ? count : 0, CrossPromotion.totalInterstitialLinks);
         promotion.ShowInterstitial();
         Assert.Equal(repeat == "true" ? promoA : null, Shown);
+    }
+
+    [Fact]
+    public void ThreePromotionsAreShownInOrderAndEachClickOpensItsOwnStorePage()
+    {
+        // A third promotion checks that clicks keep stepping through a list longer than two, that
+        // each sprite opens the package at its own position, and that Repeat brings promoA back
+        // once the last one has been clicked.
+        UseInterstitials(promoA, promoB, promoC);
+        PlayerPrefs.SetString("Repeat", "true");
+        PlayerPrefs.SetString("CPF", "true");
+        promotion.RequestInterstitial();
+        var expected = new[] { promoA, promoB, promoC };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            promotion.ShowInterstitial();
+            Assert.Same(expected[i], Shown);
+            Assert.Equal(0, music.volume);
+            promotion.ClickInterstitial();
+            Assert.Equal(Store(i), Application.openedURLs[^1]);
+            Assert.Null(Shown);
+            Assert.Equal(1, music.volume);
+        }
+        Assert.Equal(new[] { Store(0), Store(1), Store(2) }, Application.openedURLs);
+
+        promotion.ShowInterstitial();
+        Assert.Same(promoA, Shown);
+        Assert.Equal(0, GoogleMobileAdsDemoScript.adMob.interstitial.timesShown);
+        // The back key is expected to close the wrapped promoA without opening a store page and to
+        // step on to promoB, as a cancel does.
+        Host.Key(KeyCode.Escape);
+        Host.Frame(17);
+        Assert.Null(Shown);
+        Assert.Equal(1, music.volume);
+        Assert.Equal(new[] { Store(0), Store(1), Store(2) }, Application.openedURLs);
+        promotion.ShowInterstitial();
+        Assert.Same(promoB, Shown);
     }
 
     [Fact]
@@ -128,6 +189,27 @@
         promotion.ClickBanner();
         Assert.Equal("market://details?id=com.studio.b", Application.openedURLs[^1]);
         Assert.Equal(new ArrayList { "com.studio.b" }, CrossPromotion.bannerPackages);
+    }
+
+    [Fact]
+    public void AnInstalledAppInTheMiddleIsSkippedBetweenItsNeighbours()
+    {
+        // Only the middle package is installed, so the interstitial is expected to go straight from
+        // promoA to promoC, and the two clicks to open the first and third store pages.
+        UseInterstitials(promoA, promoB, promoC);
+        AndroidJavaObject.installedPackages.Add(Package(1));
+        PlayerPrefs.SetString("CPF", "true");
+        promotion.RequestInterstitial();
+        promotion.ShowInterstitial();
+        Assert.Same(promoA, Shown);
+        promotion.ClickInterstitial();
+        Assert.Null(Shown);
+
+        promotion.ShowInterstitial();
+        Assert.Same(promoC, Shown);
+        promotion.ClickInterstitial();
+        Assert.Null(Shown);
+        Assert.Equal(new[] { Store(0), Store(2) }, Application.openedURLs);
     }
 
     [Fact]
